Once the Story23 level is past half completion, its mix of enemies never changes again, so the last part plays flat. Sack blobs and chasing blobs never show up at all, because their limits are zero on every shooting difficulty.

Give the last quarter of the completion target its own push: chasing blobs and sack blobs should join the enemies already coming, in numbers that follow the shooting difficulty. Burst sacks must not flood the field, yet each should still split into its full three. Those three pieces together should pay roughly one ordinary kill's loot.

The level steers its enemies by comparing completion against the target, and the last such step I find is the one at one half, where crystals take over from darts. Past that point the player meets the same mix until the end. The stretch that ought to feel hardest has nothing of its own.

The means to fix that are already half in place. There are spawn helpers for chasing blobs and sack blobs, each guarded by a cap, and a handler that turns a destroyed sack into three mitosis blobs. But the shoot difficulty switch sets `_maxChasing`, `_maxSackBlob` and `_maxMitosis` to 0 in all three cases. A guard such as `sackBlobList.Count < _maxSackBlob` is then false even for an empty list, so the sack helper can add nothing.

So the need has two halves: the caps must rise above zero, and something must call the helpers at the right time. I put the calls behind a third completion check, past 0.75 of the target, written with the same division and the same strict comparison as the check at one half. Exactly three quarters therefore still counts as before the final stretch, just as exactly one half still counts as the first half.

I considered giving the final stretch a flag that stays set once the threshold is crossed. Completion can probably slip back on some puzzle settings, and then a player hovering near the threshold would see the extra spawns pause. I leave the flag out. The step at one half switches back in the same way, and a flag would also need resetting whenever the level is set up again. Pausing new spawns while the player loses ground is mild, and enemies already on the field simply stay.

Inside the final stretch, every 15th tick makes two tries for a chasing blob and every 40th tick makes one try for a sack. These are plain constants and not per-difficulty fields. A modulo by a field that an unexpected difficulty leaves at 0 would throw, while a cap left at 0 only switches the enemy off. Difficulty therefore acts through the caps alone: chasing 2, 3 and 4, sacks 1, 1 and 2, mitosis 3, 6 and 9 for EASY, MEDIUM and HARD.

The awkward part is the split. `onSackDestroyed` adds its three mitosis blobs without looking at `_maxMitosis`. That does no harm while this level sends no sacks, but once they arrive at a steady pace, a player who bursts sacks and ignores the pieces would see them pile up. A cap on sacks does not help there, because a burst sack leaves its list and frees its slot at once.

The obvious answer is to check the mitosis cap at the moment of the split. I decide against it, because a sack would then sometimes yield two pieces, or none, for reasons the player has no way of seeing. Instead I settle the question when the sack is about to spawn. The sack helper now also asks whether the pieces already alive, plus three for every sack including the new one, fit within `_maxMitosis`. The split itself stays unconditional and always gives three.

That rule carries itself forward. Bursting a sack takes away one reservation of three and adds three pieces, so the sum does not grow, and killing a piece lowers it. As long as sacks and mitosis blobs enter these lists only through the helper and the split handler, the number of pieces cannot pass the cap. If some other path also adds to either list, the check sees the higher count and waits.

Take EASY at 80 percent completion on tick 120, with none of these enemies alive. Under the present lines no chasing blob and no sack can appear, since both caps are 0. Under the new lines 120 is a multiple of both 15 and 40. Two chasing blobs spawn, which fills their cap of 2, and one sack spawns, because 0 plus 3 times 1 is 3 and fits the mitosis cap of 3. If that sack is burst and its three pieces are alive on tick 160, the sum is 3 plus 3, so 6 against 3, and no sack comes until all the pieces are gone.

HARD shows the two limits working together. With nothing alive, one sack fits at 3 against 9, and the next at 6 against 9. A third is refused by the sack cap of 2. If one of the two is burst, there are three pieces and one sack, and the check gives 3 plus 6, which is 9 and still fits. If another sack is burst after that, there are six pieces and one sack, the check gives 12 against 9, and the level waits for the player to clean up.

Loot needs attention because of the same split. After the power-up check, every kill goes through the same roll against `hostilesDropRate`, so a sack and its three pieces would count as four full kills, and bursting sacks would become the best way to collect DNA. I let a mitosis blob reach that roll only about one time in three, with a share of 0.33. Three pieces then carry about 0.99 of one ordinary kill's chance between them, and the sack itself still pays like any other kill.

I place that check after the `_isPowerUpLoot` return, so the base loot handling and the power-up rule still see every mitosis kill. The extra random draw happens only for a `MitosisBlob`, because the type test comes first and short-circuits. Other enemies go through the roll with the same odds as today. The existing comment there says that all kills share one roll, which would become false, so it has to be reworded along with the code.

Callers are not affected in how they use the level. `Main` builds it with a parameterless constructor, and the story configuration selects it by its name, and neither of those changes. What a player notices is confined to the final stretch and to the loot from mitosis blobs. The note above the shoot difficulty switch, which says chasing, sack and mitosis stay at 0 everywhere, has to say otherwise, and the split handler's comment should point to where its room is reserved, since the constant of three and the three spawns in the handler must agree.

A test should pin the threshold first: at exactly 0.75 nothing new spawns, and just above it on a tick divisible by 40 a sack does. It should then check the reservation on each difficulty by bursting sacks without killing pieces, and assert that each burst adds three and the mitosis list never exceeds 3, 6 or 9. A difficulty outside the three cases should yield neither new enemy and throw nothing. For loot, a seeded run over many mitosis kills should land near a third of the ordinary drop rate. Whether these numbers feel right together with the crystals still has to be judged by playing.

@@ -41,6 +41,28 @@
 		private List<OpponentShip> superShooterlList;
 		
 		public LootTable testLootTable = new LootTable(LootTableType.A);
+		
+		/// <summary>
+		/// Part of the completion target past which the final stretch runs: chasing blobs and sack
+		/// blobs then join the enemies that are already coming.
+		/// </summary>
+		private const float FINAL_STRETCH_RATIO = 0.75f;
+		/// <summary>
+		/// In the final stretch, every FINAL_CHASING_TICKS-th tick makes FINAL_CHASING_TRIES tries
+		/// for a chasing blob, and every FINAL_SACK_TICKS-th tick makes one try for a sack.
+		/// </summary>
+		private const int FINAL_CHASING_TICKS = 15;
+		private const int FINAL_CHASING_TRIES = 2;
+		private const int FINAL_SACK_TICKS = 40;
+		/// <summary>
+		/// Number of mitosis blobs a destroyed sack leaves; it must match onSackDestroyed.
+		/// </summary>
+		private const int SACK_SPLIT_COUNT = 3;
+		/// <summary>
+		/// Chance for a destroyed mitosis blob to reach the usual drop roll, so that the three
+		/// pieces of one sack pay about as much as one ordinary kill.
+		/// </summary>
+		private const float MITOSIS_LOOT_SHARE = 0.33f;
 		
 		
 		/// <summary>
@@ -117,9 +139,11 @@
 					break;
 			}
 			
-			// Only the big blob, one-eye, super shooter, sticky, dart and crystal caps are above
-			// 0; chasing, coward, sack, mitosis, toxic blob and toxic shooter stay 0 on every
-			// setting.
+			// Coward, toxic blob and toxic shooter caps stay 0 on every setting. The chasing, sack
+			// and mitosis caps only matter in the final stretch, the one time updateScripting
+			// tries to spawn chasing blobs and sacks.
+			// _maxMitosis also limits the sacks: a sack spawns only if its whole split would fit,
+			// so a _maxMitosis below SACK_SPLIT_COUNT means no sack at all.
 			switch(Main.ROOT.currentAvatarConfSet.shootDifficulty)
 			{
 				case DifficultySetting.EASY: 
@@ -129,11 +153,11 @@
 					_maxCoward = 0;
 					_maxSuperShooter = 1;
 					_maxToxicShooter = 0;
-					_maxChasing 	= 0;
-					_maxMitosis 	= 0;
+					_maxChasing 	= 2;
+					_maxMitosis 	= 3;
 					_maxBigBlob 	= 20;
 					_maxToxicBlob 	= 0;
-					_maxSackBlob 	= 0;
+					_maxSackBlob 	= 1;
 					_maxDart 		= 5;
 					_maxCrystal 	= 2;
 					break; 
@@ -144,11 +168,11 @@
 					_maxCoward = 0;
 					_maxSuperShooter = 2;
 					_maxToxicShooter = 0;
-					_maxChasing 	= 0;
-					_maxMitosis 	= 0;
+					_maxChasing 	= 3;
+					_maxMitosis 	= 6;
 					_maxBigBlob 	= 18;
 					_maxToxicBlob 	= 0;
-					_maxSackBlob 	= 0;
+					_maxSackBlob 	= 1;
 					_maxDart 		= 7;
 					_maxCrystal 	= 3;
 					break;
@@ -160,11 +184,11 @@
 					_maxCoward = 0;
 					_maxSuperShooter = 3;
 					_maxToxicShooter = 0;
-					_maxChasing = 0;
-					_maxMitosis = 0;
+					_maxChasing = 4;
+					_maxMitosis = 9;
 					_maxBigBlob = 15;
 					_maxToxicBlob = 0;
-					_maxSackBlob = 0;
+					_maxSackBlob = 2;
 					_maxDart = 10;
 					_maxCrystal = 4;
 					break;
@@ -240,10 +264,16 @@
 		
 		public override PickUp loot(OpponentShip p_opponentDestroyed)
 		{
-			// After the power-up check, every kill goes through the same roll; DNA colors use
+			// After the power-up check, every kill goes through the same roll, except that a
+			// mitosis blob reaches it only with a chance of MITOSIS_LOOT_SHARE. DNA colors use
 			// indexes 1.._maxColorValue, so 1..4 on EASY and 1..5 on the other settings.
 			base.loot(p_opponentDestroyed);
 			if(_isPowerUpLoot) return null;
+			
+			// Without this a sack and its three pieces would pay like four full kills.
+			if(p_opponentDestroyed is MitosisBlob && Random.value>=MITOSIS_LOOT_SHARE){
+				return null;
+			}
 			
 			if(Random.value<hostilesDropRate)
 			{
@@ -311,8 +341,23 @@
 			}
 			
 			
-			// Past half completion, darts stop and every 30th tick makes three crystal tries;
-			// before that, every 6th tick tries one dart.
+			// Past FINAL_STRETCH_RATIO, chasing blobs and sacks come on top of the rest of the
+			// mix, within their caps. If completion falls back below the ratio, no new ones come,
+			// but those already on the field stay.
+			if(completion/LevelManager.completionTarget>FINAL_STRETCH_RATIO){
+				if(_timeTicksCount%FINAL_CHASING_TICKS==0){
+					for(int k=0; k< FINAL_CHASING_TRIES; k++){
+						spawnChasingBlob();
+					}
+				}
+				
+				if(_timeTicksCount%FINAL_SACK_TICKS==0){
+					spawnSackBlob();
+				}
+			}
+			
+			// Past half completion, darts stop and every 30th tick makes three crystal tries,
+			// which go on through the final stretch; before that, every 6th tick tries one dart.
 			if(completion/LevelManager.completionTarget>0.5f){
 				if(_timeTicksCount%30==0){
 					
@@ -401,8 +446,20 @@
 				spawnOpponent(new CowardBlob(), cowardBlobList,getValidAngle());
 			}
 		}
+		/// <summary>
+		/// True when the mitosis blobs alive, plus the full split of every sack alive and of one
+		/// more sack, stay within _maxMitosis.
+		/// </summary>
+		private bool hasRoomForSackSplit(){
+			int reserved = SACK_SPLIT_COUNT*(sackBlobList.Count + 1);
+			return mitosisList.Count + reserved <= _maxMitosis;
+		}
+		/// <summary>
+		/// Besides its own cap, a sack needs room for its pieces. The check is made here and not
+		/// when the sack bursts, so that a sack on the field always splits into all three.
+		/// </summary>
 		private void spawnSackBlob(){
-			if(sackBlobList.Count < _maxSackBlob){
+			if(sackBlobList.Count < _maxSackBlob && hasRoomForSackSplit()){
 				spawnOpponent(new SackBlob(null), sackBlobList,getValidAngle());
 			}
 		}
@@ -447,7 +504,9 @@
 		
 		/// <summary>
 		/// Spawns three MitosisBlobs around the sack's position at offsets (+20,+10), (-20,+10) and
-		/// (0,-20), each with its own pair of constructor values, without checking _maxMitosis.
+		/// (0,-20), each with its own pair of constructor values, without checking _maxMitosis:
+		/// spawnSackBlob has already kept room for them. The number of blobs spawned here must
+		/// match SACK_SPLIT_COUNT.
 		/// </summary>
 		protected override void onSackDestroyed(OpponentShip p_opponentDestroyed)
 		{
